When I leave the full-size picture preview, the thumbnail grid comes back at whatever scroll position it had when the preview opened. If I stepped through many pictures with next or previous, the picture I was just looking at is usually off-screen. Closing the preview should bring the grid back with the last previewed picture in view, whether I use the close button or the close-preview command.

Two places leave preview mode today. FullImageClose_OnClick and CommandBinding_OnClosePreviewExecuted, the latter only when ShowThumbnailGrid is false, do the same two things: they set ShowThumbnailGrid back to true and clear _isMouseOverPicture. Nothing touches the grid's scroll position. NextPicture moves the grid selection by setting SelectedIndex, but the grid is probably collapsed while the preview shows, so it does not scroll along. Take a folder of 40 pictures where I double-click index 2 near the top and press next 25 times. _currentPictureIndex ends at 27 and item 27 is selected. After closing, the grid still shows the first rows and the selected thumbnail is somewhere below the fold. Under the new code the grid is scrolled so that item 27 is on screen.

I want one shared close routine that both handlers call, so the button and the command cannot drift apart. It keeps the two existing assignments in the same order and then scrolls the item at _currentPictureIndex into view with the grid's ScrollIntoView. PicturesDisplayGrid already exposes SelectedIndex, SelectedItem and SelectedItems, so it is probably a ListBox-derived grid, and ScrollIntoView is available on it. The scroll must not run straight after ShowThumbnailGrid flips. The panel switch happens through the ShowPanel notification and a binding, so the grid has not been laid out again at that point, and scrolling a collapsed list does nothing useful. I queue the scroll on the Dispatcher at Loaded priority, which runs after layout. I use the fully qualified DispatcherPriority so that no new using directive is needed.

I considered also setting SelectedItem to the current picture. NextPicture already keeps the selection in step. Forcing the selection here would throw away a multi-selection that the user opened the preview from through the preview command, and the download and open commands depend on that selection in grid mode. So the new routine only scrolls.

The index needs guarding. DisplayImage stores IndexOf, which gives -1 when the attachment is not in Items. The collection can also shrink while the preview is open. So an index below zero or at or past Items.Count skips the scroll, and closing then behaves exactly as it does today. I capture the item object before queueing the scroll, and inside the deferred callback I check that Items still contains it. A change to the collection between closing and layout then cannot scroll to a stale object. When _currentPictureIndex is 0 with one item, the scroll targets item 0, which is already in view, so nothing visible changes.

The scroll raises ScrollChanged. PicturesDisplayGrid_OnScrollChanged probably handles that event and schedules the debounced visibility pass, so thumbnails around the restored position get loaded without any extra call. A test should check three things. After previewing a picture far down the list and closing by button or by command, that item's container is within the viewport. An index of -1 leaves the scroll position untouched. The command variant still does nothing when the grid is already shown.

@@ -842,8 +842,34 @@
 
         private void FullImageClose_OnClick(object sender, RoutedEventArgs e)
         {
+            ClosePreview();
+        }
+
+        /// <summary>
+        /// Leaves preview mode and, once the grid has been laid out again, scrolls the picture that
+        /// was last previewed into view. The selection is left as it is. An index outside Items,
+        /// such as -1 for an attachment that is not listed, only switches back to the grid.
+        /// </summary>
+        private void ClosePreview()
+        {
             this.ShowThumbnailGrid = true;
             _isMouseOverPicture = false;
+
+            var items = this.PicturesDisplayGrid?.Items;
+            var index = _currentPictureIndex;
+            if (items == null || index < 0 || index >= items.Count)
+            {
+                return;
+            }
+
+            var current = items[index];
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (this.PicturesDisplayGrid.Items.Contains(current))
+                {
+                    this.PicturesDisplayGrid.ScrollIntoView(current);
+                }
+            }), System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
         /// <summary>
@@ -1082,8 +1108,7 @@
         {
             if (!ShowThumbnailGrid)
             {
-                this.ShowThumbnailGrid = true;
-                _isMouseOverPicture = false;
+                ClosePreview();
             }
         }
 
